The attack combo hard-codes its four hit clips in separate copy-pasted blocks. The same names and the numbers 1 to 8 are spread over the idle fallback in Update, the four stages of AttackCombo and the four checks in Attack. Adding, removing or renaming a hit means editing all of them in step, which is easy to get wrong. The hit sequence should be defined once, and the rest should follow from it. The game must play the same clips in the same order, with the same music cue and combo counter per hit and the same press lockout. After the last hit ends, the combo state should clear.

The combo runs on a small encoded state in comboSwitch. An odd value 2k+1 means "play hit k next", and an even value 2k+2 means "hit k is playing and nothing more was asked for". Attack writes the odd requests, and AttackCombo turns them into plays and timeouts. The encoding itself is fine. The problem is that it is spelled out by hand four times in AttackCombo, four times in Attack, and once more as a long chain of IsPlaying calls in Update. The last three stage blocks differ only in the clip names and the pair of numbers they compare against. Each one repeats Play, comboSwitch++, musicControl.mCall = 3 and treeCombo.treeComboValue ++.

I want the ordered list of hit clips to live in one static array, comboClips. Everything else should be derived from an index into it. The clips that block the idle fallback but are not part of the combo, p1Move and p1Skill3, go in a second small array. That way Update's condition reads as "is any action playing" instead of six negated calls.

For AttackCombo I keep the odd/even meaning exactly, so the header comment and the way Attack talks to AttackCombo stay the same. For an odd value the requested index is (comboSwitch - 1) / 2. Index 0 plays at once, as the old comboSwitch==1 branch did without checking anything. Any other index waits until comboClips[next - 1] stops playing, then plays and moves to the even value. For an even value the playing index is comboSwitch / 2 - 1, and the state drops to 0 once that clip is no longer playing. The hit side effects move into one PlayComboHit method, so the music cue and counter cannot drift apart between stages.

I considered replacing comboSwitch with an enum or with a pair of fields such as a stage index plus a queued flag. That would read better in isolation, but it changes the meaning of every number the header and the trace comment describe, for little gain. The odd/even scheme already maps cleanly onto an array index with one division. A dictionary from clip name to next clip came to mind as well, but the combo is strictly linear, and an array says that directly.

I have to be careful about per-frame ordering. The old code runs all four stage checks in sequence within one call. When comboSwitch is 1 it plays p1Atk00 and becomes 2. The comboSwitch==2 reset check then runs in the same frame, but p1Atk00 has just been started, so IsPlaying is true and nothing resets. The same holds for 3 becoming 4, and so on. No frame ever advances two stages, because each new state waits on the clip that was just started. My version handles exactly one branch per call, which gives the same result frame by frame.

Here is one example. A press during p1Atk01 makes the old Attack set comboSwitch to 5. The new loop matches i = 1 and sets 2 * 1 + 3 = 5 as well. In AttackCombo, next = (5 - 1) / 2 = 2, so it waits for comboClips[1], p1Atk01, to stop. It then plays comboClips[2], p1Atk02, bumps the cue and counter, and becomes 6. That is what the old "三段" block did. With no further press, 6 maps to current = 2 and resets to 0 when p1Atk02 ends, as the old comboSwitch==6 branch did.

There is one deliberate difference, at the end of the chain. In the old code, the fourth stage sets comboSwitch to 8 after playing p1Atk03. No branch ever looks at 8, so the value stays there until a press at idle overwrites it with 1. It does no harm, but AttackCombo keeps entering its comboSwitch!=0 block every frame for nothing. Under the new lines, 8 maps to current = 3. It resets to 0 once p1Atk03 stops, in the same way as every other finished hit. Nothing outside the class reads comboSwitch, so no caller can observe this change.

In Attack, the idle check still comes first and sets 1. A loop then runs over every combo clip except the last and sets 2 * i + 3 on a match, giving 3, 5 and 7 for the first three clips, as before. The old ifs were independent and did not stop at the first match, so a later match overwrote an earlier one. The loop has no break, so it keeps that last-match-wins order, and it still runs after the idle check. A press during the final hit, p1Atk03, matches nothing and leaves the state alone, as it did before. The same goes for presses during p1Move or p1Skill3. The atkButtonTime lockout is not touched, so the roughly ten-frame window described in Update's comment still applies.

The Update fallback becomes a call to IsAnyActionPlaying. It checks every combo clip and then the two other action clips, and returns true on the first one playing. The old condition was a pure AND of negations, so the order of checks never mattered and the result is identical. A side benefit is that adding a fifth hit to comboClips automatically keeps idle from cutting it off. In the old code that needed another hand-written clause.

The public surface stays as it is. Attack keeps its name and signature, and p1ShowButton keeps calling targetScript.Attack() with no arguments. The test scene still adds the component by type, and the component still needs no setup. The new arrays are private and static, so they do not show up in the inspector or change any serialized data. The clip strings are the same ones the animation asset already uses.

Several comments need mending. The header now has to mention that the hits come from comboClips and that the state also clears after the last hit. Its description of the idle fallback should list what actually blocks it. The trace comment inside AttackCombo now speaks in terms of comboClips indices instead of fixed clip names. The per-hit effect comment moves onto PlayComboHit, which is where that behaviour now lives.

A test should pin down the transition values for a full chain. Four presses, each during the previous hit, should walk comboSwitch through 1, 2, 3, 4, 5, 6, 7 and 8. They should play p1Atk00 to p1Atk03 in order, raise treeCombo.treeComboValue by exactly four, and leave musicControl.mCall at 3. A second case should check that a press during p1Atk03 does not queue anything. It should also check that comboSwitch returns to 0 once that clip ends, so the next idle press starts cleanly from the first hit.

@@ -1,8 +1,9 @@
 /*
- * Drives a four-hit attack combo on this object's Animation. Attack sets comboSwitch to an odd
- * request value based on the clip now playing. AttackCombo, run from Update, plays the next clip
- * once the current one ends and moves comboSwitch to the following even value, or back to 0 if no
- * request came. Update falls back to p1Idle when none of the listed clips is playing.
+ * Drives a four-hit attack combo on this object's Animation. The hits are listed in order in
+ * comboClips. Attack sets comboSwitch to an odd request value based on the clip now playing.
+ * AttackCombo, run from Update, plays the next clip once the current one ends and moves comboSwitch
+ * to the following even value, or back to 0 if no request came or the last hit has ended. Update
+ * falls back to p1Idle when none of the combo clips, p1Move or p1Skill3 is playing.
  */
 using UnityEngine;
 
@@ -11,9 +12,16 @@
 	private float atkButtonTime;
 	private int comboSwitch;
 
+	// Combo hits in the order they chain. comboSwitch 2*i+1 asks for comboClips[i];
+	// 2*i+2 means comboClips[i] is playing with no further request.
+	private static readonly string[] comboClips = { "p1Atk00", "p1Atk01", "p1Atk02", "p1Atk03" };
+
+	// Other clips that keep Update from falling back to p1Idle.
+	private static readonly string[] otherActionClips = { "p1Move", "p1Skill3" };
+
 	void Update ()
 	{
-		if(!this.GetComponent<Animation>().IsPlaying("p1Atk00") && !this.GetComponent<Animation>().IsPlaying("p1Atk01") && !this.GetComponent<Animation>().IsPlaying("p1Atk02") && !this.GetComponent<Animation>().IsPlaying("p1Atk03") && !this.GetComponent<Animation>().IsPlaying("p1Move") && !this.GetComponent<Animation>().IsPlaying("p1Skill3") ){
+		if(!IsAnyActionPlaying()){
 			this.GetComponent<Animation>().Play("p1Idle");			
 		}
 		AttackCombo();
@@ -30,72 +38,63 @@
 	void AttackCombo ()
 	{
 		if(comboSwitch!=0){
+			Animation anim = this.GetComponent<Animation>();
 
+			// Trace: a press at idle gives 1, which plays comboClips[0] and becomes 2. A press during
+			// comboClips[0] sets 3, which waits for it to end and plays comboClips[1] (becoming 4).
+			// If an even value sees its clip end with no press, it resets to 0; this includes the
+			// last hit, which no press can extend.
+			if(comboSwitch % 2 == 1){
+				int next = (comboSwitch - 1) / 2;
+				if(next == 0 || !anim.IsPlaying(comboClips[next - 1])){
+					PlayComboHit(next);
+					comboSwitch++;
+				}
+			}else{
+				int current = comboSwitch / 2 - 1;
+				if(!anim.IsPlaying(comboClips[current])){
+					comboSwitch=0;
+				}
+			}
+		}
+	}
 
-			// Trace: a press at idle gives 1, which plays p1Atk00 and becomes 2. A press during
-			// p1Atk00 sets 3, which waits for it to end and plays p1Atk01 (becoming 4). If 2 sees
-			// p1Atk00 end with no press, it resets to 0.
-			if(comboSwitch==1){//一段
-				this.GetComponent<Animation>().Play("p1Atk00");
-				comboSwitch++;
+	// Plays one combo hit. Each hit sets musicControl.mCall to 3 and adds one to
+	// treeCombo.treeComboValue.
+	void PlayComboHit(int index){
+		this.GetComponent<Animation>().Play(comboClips[index]);
+		musicControl.mCall = 3;
+		treeCombo.treeComboValue ++;
+	}
 
-				// Each hit sets musicControl.mCall to 3 and adds one to treeCombo.treeComboValue.
-				musicControl.mCall = 3;
-				treeCombo.treeComboValue ++;
+	bool IsAnyActionPlaying(){
+		Animation anim = this.GetComponent<Animation>();
+		foreach(string clip in comboClips){
+			if(anim.IsPlaying(clip)){
+				return true;
 			}
-
-			
-			if(comboSwitch==3 && !this.GetComponent<Animation>().IsPlaying("p1Atk00") ){//二段
-				this.GetComponent<Animation>().Play("p1Atk01");
-				comboSwitch++;
-
-				musicControl.mCall = 3;
-				treeCombo.treeComboValue ++;
-			}else if(comboSwitch==2 && !this.GetComponent<Animation>().IsPlaying("p1Atk00")){
-				comboSwitch=0;
+		}
+		foreach(string clip in otherActionClips){
+			if(anim.IsPlaying(clip)){
+				return true;
 			}
-
-			
-			if(comboSwitch==5 && !this.GetComponent<Animation>().IsPlaying("p1Atk01") ){//三段
-				this.GetComponent<Animation>().Play("p1Atk02");
-				comboSwitch++;
-
-				musicControl.mCall = 3;
-				treeCombo.treeComboValue ++;
-			}else if(comboSwitch==4 && !this.GetComponent<Animation>().IsPlaying("p1Atk01")){
-				comboSwitch=0;
-			}
-			
-
-			if(comboSwitch==7 && !this.GetComponent<Animation>().IsPlaying("p1Atk02") ){//四段
-				this.GetComponent<Animation>().Play("p1Atk03");
-				comboSwitch++;
-
-				musicControl.mCall = 3;
-				treeCombo.treeComboValue ++;
-			}else if(comboSwitch==6 && !this.GetComponent<Animation>().IsPlaying("p1Atk02")){
-				comboSwitch=0;
-			}
-
-			
-			
 		}
+		return false;
 	}
 
 	public void Attack(){
 		if(atkButtonTime==0){
 			atkButtonTime=1;
-			if(this.GetComponent<Animation>().IsPlaying("p1Idle")){
+			Animation anim = this.GetComponent<Animation>();
+			if(anim.IsPlaying("p1Idle")){
 				comboSwitch=1;
 			}
-			if(this.GetComponent<Animation>().IsPlaying("p1Atk00")){
-				comboSwitch=3;
-			}
-			if(this.GetComponent<Animation>().IsPlaying("p1Atk01")){
-				comboSwitch=5;
-			}
-			if(this.GetComponent<Animation>().IsPlaying("p1Atk02")){
-				comboSwitch=7;
+			// A press during any hit but the last asks for the hit after it. Each match
+			// overwrites the request, so a later clip wins.
+			for(int i = 0; i < comboClips.Length - 1; i++){
+				if(anim.IsPlaying(comboClips[i])){
+					comboSwitch = 2 * i + 3;
+				}
 			}
 		}
 
